When the log file reaches its size limit and cannot be moved to its backup, for instance because a viewer has it open, logging restarts with an emptied file. All entries collected so far are gone, and the older backup may already have been deleted, so both can be lost at once. A failed backup should cost neither file: logging should carry on in the current file and try the backup again later. Disk use must stay bounded, so a moderately larger file is acceptable. If entries finally have to be dropped, the log should say so.

The weakness sits in `CheckForMaxSize`. Once the counted size reaches `MaxSizeInBytes`, it closes the writer, deletes the existing `_old` file, moves the current file to that name, swallows whatever goes wrong, and then calls `InternalStart(append: false)` regardless. The comment beside that last call even says that a failed move costs the content. The swallowed exception is right for a logger, but the truncation that follows treats failure exactly like success.

The order of the two file operations makes it worse. The older copy is deleted before anyone knows whether the current file can be moved. If the delete succeeds and the move throws, the backup is already gone, and the truncating open then empties the only file left. That is up to two full files of history lost in one step, and nothing in the log tells the reader that it happened.

This is not an exotic situation on Windows. A log viewer that opens the current file and permits others to read and write, but not to delete or rename, is enough to make `File.Move` throw while a new open for writing still works. The likeliest moment for somebody to have the log open is while they are investigating a problem, which is also when losing it hurts most. If the viewer holds the `_old` file instead, the delete throws, the move is never tried, and the current file is emptied all the same.

Take a concrete case. The counted size is 33,554,400 and an entry adds 102, giving 33,554,502. That is not below 33,554,432, so the present code stops the writer and deletes `_old`. The move throws because a viewer is attached, and the file is reopened without appending. What remains is an empty current file and no backup.

With the new lines the same input goes differently. The previous backup is renamed aside, the move throws, the previous backup gets its name back, and the current file is reopened for appending because 33,554,502 is below the hard limit of 50,331,648. Provided the size on disk agrees with the count, the next attempt is due at 37,748,806, which is 4 MB further on. Both files still have their content.

The obvious small fix is to reopen with `append: true` whenever the move fails, but on its own that is not enough. The size would still be over the limit, so every following entry would close the file, try the move and reopen it. That is slow, and each reopening is a chance for the open to fail, after which logging stops for good. So I need a separate threshold, `nextBackupSizeInBytes`, that starts at the normal limit and moves up by a fixed step after each failure.

The other missing piece is a bound. The truncation is crude, but it does keep the disk from filling up, and that is the stated purpose of the method. If the backup can never be made, an append-only policy would grow without end. I therefore add `HardLimitInBytes` at 48 MB. When the file reaches it, there is one last attempt at the backup, and only if that fails too does the file start afresh as it does now. A file of almost that size can itself become the backup, so the worst case is about 96 MB instead of 64 MB, and the comment on the normal limit has to say that.

I also consider copying the current file to the backup name and truncating it afterwards, since a copy can succeed where a rename is refused. I decide against it. It would copy at least 32 MB inside the logging call, and a copy that breaks off halfway leaves a damaged backup in place of the good one. Renames within one folder are cheap and avoid that half-finished state.

For the older backup I want nothing deleted until the replacement is in place. `TryMoveToBackup` renames `_old` to `_older`, moves the current file to `_old`, and only then deletes `_older`. If the second move throws, `RestoreBackup` reverses the first. A `File.Move` overload that overwrites exists on newer runtimes, but nothing here tells me which frameworks the library targets, so I stay with the two-argument form the code already uses.

The intermediate name needs care when things go wrong partway. If the process ends between the two renames, `_older` exists and `_old` does not. The next successful backup then finds no `_old`, moves the current file there and clears the leftover. If both exist, the stale `_older` is deleted before the rename, and if that delete throws, the attempt fails with `_old` and the current file untouched. A failure in the final delete must not be reported as a failed backup, because the current file has already moved, so that delete has its own handler.

The next threshold needs clamping on both sides. If the current file has vanished from the folder, the move throws and appending creates an empty file; a size of 0 plus the step would then trigger a backup at 4 MB, so the value is raised to at least the normal limit. In the other direction, a session that begins on a leftover file of about 47 MB would get a threshold beyond 48 MB, so the value is capped at the hard limit. In the example above the attempts fall at roughly 32, 36, 40, 44 and 48 MB.

When entries really are discarded, the log should admit it, otherwise a reader takes a short file for a short session. I write one line through `Trace` after the fresh start. This goes back through the normal write path and so probably re-enters `CheckForMaxSize`, which means the threshold must be reset before the call; the size is then close to zero and the nested check returns at once. The summary of `Trace` mentions only start and shutdown, so it has to be widened.

For callers nothing changes in shape. The event forwarder creates one `LogFile`, passes it messages with a thread ID and disposes it, and all of that stays as it is. A successful backup still ends with the former content under `_old` and a fresh current file. What someone could notice is a log file that grows past 32 MB while its backup is blocked, a short-lived or occasionally leftover `_older` file, and the extra line after a forced discard. I leave the case where reopening itself fails alone: logging still stops then, and the comment keeps saying so.

A test should pin down the blocked move first: with a near-full log, an existing `_old` file and a handle that refuses deletion on the current file, the next entry must leave both contents intact and later entries must be appended. Releasing the handle and writing past the next threshold should produce a normal backup with no `_older` left behind. A second test should hold the block up to the hard limit and check that the file restarts, that it begins with the notice, and that `_old` still has its earlier content. These tests depend on Windows sharing rules, since other platforms generally allow renaming open files.

@@ -16,7 +16,19 @@
     /// <summary>Pattern to format logging time stamps consistently with other APIs, cf. http://www.w3.org/TR/NOTE-datetime.</summary>
     private const string LogIsoDateTimeFormat = @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK";
 
-    /// <summary>Maximum size of a log file in bytes, we arbitrarily chose 32 MB (so that VEOS Access API produces at most 64 MB of logging data).</summary>
+    /// <summary>Number of bytes to write after a failed backup before the next attempt is made (4 MB).</summary>
+    private const long BackupRetryStepInBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Size in bytes at which the log file is started afresh even if no backup could be made (48 MB), so that a
+    /// permanently blocked backup can't fill the disk.
+    /// </summary>
+    private const long HardLimitInBytes = 48 * 1024 * 1024;
+
+    /// <summary>
+    /// Size in bytes at which a log file is moved to its backup, we arbitrarily chose 32 MB (so that about 64 MB of
+    /// logging data are kept normally, and about 96 MB at worst if backups fail, cf. <see cref="HardLimitInBytes"/>).
+    /// </summary>
     private const long MaxSizeInBytes = 32 * 1024 * 1024;
 
     /// <summary>Length of the new line, counted as <c>"\r\n"</c>.</summary>
@@ -33,6 +45,9 @@
 
     /// <summary>Primitive flag to detect whether a log file is currently opened.</summary>
     private bool isFileOpen;
+
+    /// <summary>Size of the current log file at which the next backup is attempted, raised after a failed attempt.</summary>
+    private long nextBackupSizeInBytes = MaxSizeInBytes;
 
     /// <summary>Matching writer for the current log file or <c>null</c> if no log file is currently opened.</summary>
     private StreamWriter? streamWriter;
@@ -117,6 +132,24 @@
     }
 
     /// <summary>
+    /// Tries to give the previous backup its usual name again after the current log file could not take its place.
+    /// </summary>
+    /// <param name="setAsidePath">Path to which the previous backup was moved temporarily.</param>
+    /// <param name="backupPath">Usual path of the backup.</param>
+    private static void RestoreBackup(string setAsidePath, string backupPath)
+    {
+        try
+        {
+            File.Move(setAsidePath, backupPath);
+        }
+        catch
+        {
+            // Logging should not crash, so ignore exception. The previous backup then keeps its
+            // temporary name until a later backup succeeds.
+        }
+    }
+
+    /// <summary>
     /// Converts the passed <paramref name="severity">message severity</paramref> to a string, can be used for trace message formatting.
     /// </summary>
     /// <param name="severity">Severity level as enumeration.</param>
@@ -140,37 +173,35 @@
     /// </summary>
     private void CheckForMaxSize()
     {
-        // The limit is 32 * 1024 * 1024 = 33,554,432. The check runs after each write, so the file
-        // ends slightly above the limit before it is rotated.
-        if (currentSizeInBytes < MaxSizeInBytes)
+        // The check runs after each write, so the file ends slightly above the threshold before it
+        // is moved.
+        if (currentSizeInBytes < nextBackupSizeInBytes)
         {
             return;
         }
 
         // The writer must be closed first, since the file cannot be moved while it is held open.
         InternalStop();
-        var folder = Path.GetDirectoryName(filePath) ?? Path.GetTempPath();
-        var alternativePath = Path.Combine(
-            folder,
-            Path.GetFileNameWithoutExtension(filePath) + "_old" + Path.GetExtension(filePath));
-        try
-        {
-            // File.Move does not overwrite an existing target, so the older copy is deleted first;
-            // at most one backup is ever kept.
-            if (File.Exists(alternativePath))
-            {
-                File.Delete(alternativePath);
-            }
-
-            File.Move(filePath, alternativePath);
-        }
-        catch
-        {
-            // VEOS Access API should not crash if the log file can't be written, so ignore exception.
-        }
-        // This runs even if the move failed. Append: false then truncates the current file, so its
-        // content is lost but the size count restarts. If this open fails, logging stops for good.
-        InternalStart(append: false);
+        var isMoved = TryMoveToBackup();
+        // After a failed move the current file holds the only copy of its entries, so it is
+        // continued until the hard limit forces a fresh start.
+        var keepEntries = !isMoved && currentSizeInBytes < HardLimitInBytes;
+        // If this open fails, logging stops for good.
+        InternalStart(append: keepEntries);
+        if (keepEntries)
+        {
+            // Wait for some more data instead of trying again with every entry.
+            var retrySize = Math.Max(currentSizeInBytes + BackupRetryStepInBytes, MaxSizeInBytes);
+            nextBackupSizeInBytes = Math.Min(retrySize, HardLimitInBytes);
+            return;
+        }
+
+        // Reset before tracing, so the nested size check returns at once.
+        nextBackupSizeInBytes = MaxSizeInBytes;
+        if (!isMoved)
+        {
+            Trace("Log file could not be backed up, previous entries were discarded.");
+        }
     }
 
     /// <summary>
@@ -216,13 +247,59 @@
     }
 
     /// <summary>
-    /// Internal trace method, used for the initial start of logging and the final shutdown of logging.
+    /// Internal trace method, used for the start and the shutdown of logging and to report discarded entries.
     /// </summary>
     /// <param name="entry">Text to print.</param>
     private void Trace(string entry)
     {
         var logEntry = FormatLogEntry(SeverityToString(Severity.Trace), Constants.ModuleName, entry, Environment.CurrentManagedThreadId);
         WriteLogEntry(logEntry);
+    }
+
+    /// <summary>
+    /// Tries to move the closed log file to its backup name. The previous backup is deleted only after the move succeeded.
+    /// </summary>
+    /// <returns><c>true</c> if the log file was moved, <c>false</c> if it is still in its place.</returns>
+    private bool TryMoveToBackup()
+    {
+        var folder = Path.GetDirectoryName(filePath) ?? Path.GetTempPath();
+        var baseName = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+        var backupPath = Path.Combine(folder, baseName + "_old" + extension);
+        var setAsidePath = Path.Combine(folder, baseName + "_older" + extension);
+        var isSetAside = false;
+        try
+        {
+            // File.Move does not overwrite an existing target, so the previous backup is renamed first.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(setAsidePath);
+                File.Move(backupPath, setAsidePath);
+                isSetAside = true;
+            }
+
+            File.Move(filePath, backupPath);
+        }
+        catch
+        {
+            // Logging should not crash if a file is blocked, the caller decides how to continue.
+            if (isSetAside)
+            {
+                RestoreBackup(setAsidePath, backupPath);
+            }
+            return false;
+        }
+
+        try
+        {
+            // Also removes a copy left behind by an interrupted attempt.
+            File.Delete(setAsidePath);
+        }
+        catch
+        {
+            // The log file itself was moved, so this is no failure. The next backup tries again.
+        }
+        return true;
     }
 
     /// <summary>
